A continuous shake only affects the virtual camera that is live when it starts. If the brain cuts or blends to another camera before the shake ends, the picture goes still. The first camera also never gets its own noise settings back and is left with the preset's profile at zero amplitude. The shake should carry over to any virtual camera that goes live while it runs, and every affected camera should get its own noise back afterwards. Starting while no plain virtual camera is live should wait for one instead of failing. A repeated stop must not begin a second fade.

The continuous shake is tied to one camera. StartContinuousShake asks the brain for its active virtual camera, finds or adds the Perlin component on it, and keeps that component in continuousShakeNoise. From then on the attack and decay callbacks write only to that field. Nothing asks the brain again, so the comment saying the noise stays on the cached camera even if the brain later blends elsewhere is an accurate description of the gap.

That matters because a continuous shake has no fixed length. It holds at full amplitude until somebody calls StopContinuousShake, and that is the kind of effect, a rumble or an earthquake, that is likely to outlast a camera change. What the player should feel belongs to the scene, not to whichever camera happened to be live when the call came in.

The second half of the problem is what the shake leaves behind. The start overwrites m_NoiseProfile and m_FrequencyGain without remembering them, and the decay's completion sets m_AmplitudeGain to 0. A camera that already had a gentle handheld noise loses it for good after one shake. Once the shake can touch several cameras that damage would spread to each of them, so following the live camera and handing the settings back have to arrive together.

Take a preset with an amplitude gain of 2, and a camera A whose own noise has an amplitude of 0.5. The shake starts on A, reaches 2, and the brain then goes to camera B. Under the present lines B receives nothing and the picture is still, while A keeps running at 2 out of sight. After the stop, A is left with the preset's profile at amplitude 0. Under the new lines B is given the preset's profile and frequency at amplitude 2, both cameras fade together, and A ends with its own profile back at 0.5.

The obvious alternative is to move the shake: restore A and set up B as soon as the active camera changes. That works for a hard cut but not for a blend. At the start of a blend the picture is still almost entirely A, so taking the noise off A would make the shake drop out and creep back in as B gains weight. Keeping every touched camera shaking until the end avoids that. A camera that is no longer live costs one float write per envelope step, and if the brain returns to it the shake is already there.

So I keep a dictionary from virtual camera to a small ShakenCamera object, which records the profile, frequency and amplitude it finds before the preset goes on. The dictionary key also settles when to record: a camera already in it is skipped, so returning to A in the middle of a shake can't capture the preset's values as if they were A's own. The remembered values live beside the component they belong to, which keeps the restore to three assignments.

The envelope now needs to be independent of any single camera. Both ramps go through SetContinuousAmplitude, which stores the value in continuousAmplitude and passes it to every shaken camera. The stored value is what a late camera starts from. During the hold no curve callback runs, because the attack has already completed, so without it a camera going live then would have nothing to read. I reset it to 0 at the start so a new shake doesn't inherit anything from the last one.

To notice the change I poll brain.ActiveVirtualCamera in LateUpdate while continuousShaking is true. The brain also offers an activation event, but its signature has differed between Cinemachine releases, and a subscription would need to be undone. The property is already used here, and the check is a cast and a dictionary lookup. Depending on script order, the new camera may join one frame after a cut, which I accept. LateUpdate also checks that the brain still exists, because a read every frame is exposed to the brain being destroyed in a way that a single read at the start was not.

The cast to CinemachineVirtualCamera gives null when something else is live, such as a free look camera, or when nothing is. Today the next line calls a method on that null and the start throws. With the lookup shared between the start and the per-frame check, null simply means there is nothing to shake yet: the envelope runs, and the first plain virtual camera to go live joins at the current level. I don't try to shake other camera types, since they hold their noise differently and that would be separate work.

The repeated stop has to be dealt with as well. The present comment admits that a second call during a decay starts another one alongside. With a gain of 2, a one second decay and a shape falling evenly from 1 to 0, a second stop at 0.4 seconds has the first routine asking for about 1.2 while the second begins again at 2, so the amplitude jumps back up. The new continuousStopping flag makes that second call do nothing, and the first fade carries on down.

This would be worse with restoration in place. A leftover decay could finish after a new shake had begun, give the cameras their own noise back and clear the dictionary under the running attack. Handing back must happen exactly once per shake. I use a flag rather than storing the coroutine handle because a decay with no length might complete inside StartCoroutine, and the assignment would then leave a stale handle that blocks every later stop. The flag is set before the routine starts and cleared in its completion, so the order is safe either way.

Restoring at the end sets amplitude directly to the recorded value, so a camera with its own noise steps from the end of the decay back to that noise in one frame. Blending the two profiles isn't possible on one Perlin component, and the decay normally ends near zero, so I consider that fine. A component that the shake itself added has no profile when it is recorded, so it goes back to having none and produces no noise. It stays on the camera, as it does today. If other code changes a camera's noise during a shake, the recorded values win at the end.

What remains stays as it is for callers. The public method signatures don't change, a second start is still refused while continuousShaking is true, and that flag still turns false only when the decay completes. For a shake that begins and ends on one camera, the amplitudes during the attack and the decay are the same products of curve value and gain as before. The difference comes only after the fade, when the camera's own settings return.

A test should pin down four things. Switching the live camera during the hold must leave the new camera at the preset's full gain and the old one still shaking. After the decay, each touched camera must have exactly the profile, frequency and amplitude it had before, including one visited twice. Two stops in a row must produce one fade and one restore, with a following start working normally. Starting with no plain virtual camera live must not throw, and the first one to appear must pick up the shake.

@@ -3,10 +3,11 @@
  * CinemachineImpulseSource under this object by its GameObject name. Shake looks a name up and
  * fires a one-off impulse, optionally scaled by a force. StartContinuousShake copies the preset's
  * noise profile, frequency and amplitude onto the Perlin noise component of the brain's active
- * virtual camera, then ramps the amplitude up over the envelope's attack. StopContinuousShake
- * ramps it back down over the decay. The continuousShaking flag and the cached noise component and
- * definition are shared by the start and stop calls, so a stop acts on whatever the last start set
- * up.
+ * virtual camera, then ramps the amplitude up over the envelope's attack. Any other virtual camera
+ * that goes live before the shake is over joins it at the current amplitude. StopContinuousShake
+ * ramps the amplitude back down over the decay, then gives every shaken camera its own noise
+ * settings back. The continuousShaking flag, the definition and the shaken cameras are shared by
+ * the start and stop calls, so a stop acts on whatever the last start set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,19 @@
     /// continuous shake can't begin while the previous one is still fading out.
     /// </summary>
     private bool continuousShaking = false;
-    private CinemachineBasicMultiChannelPerlin continuousShakeNoise;
+    /// <summary>
+    /// True while a decay is running, so a repeated stop leaves that decay alone.
+    /// </summary>
+    private bool continuousStopping = false;
+    /// <summary>
+    /// The amplitude the envelope last asked for; a camera that goes live mid-shake starts from it.
+    /// </summary>
+    private float continuousAmplitude;
+    /// <summary>
+    /// Every camera the current shake has touched. They all keep shaking until the decay ends, so a
+    /// blend between two of them never loses the shake.
+    /// </summary>
+    private Dictionary<CinemachineVirtualCamera, ShakenCamera> shakenCameras = new Dictionary<CinemachineVirtualCamera, ShakenCamera>();
     private CinemachineImpulseDefinition continuousDefinition;
     /// <summary>
     /// Held so StopContinuousShake can cancel an unfinished attack; it is set back to null when the
@@ -68,6 +81,15 @@
             impulses.Add(source.name, source);
         }
     }
+
+    private void LateUpdate()
+    {
+        if (continuousShaking && brain != null)
+        {
+            ShakeActiveCamera();
+        }
+    }
+
     public void Shake(string shakeName)
     {
         CinemachineImpulseSource impulse;
@@ -109,22 +131,11 @@
         // check and StopContinuousShake can cut the attack short.
         if (impulses.TryGetValue(shakeName, out impulse) && !continuousShaking)
         {
-            // The noise goes onto the camera that is live at start, and it stays on that cached
-            // camera even if the brain later blends elsewhere.
-            var vcam = brain.ActiveVirtualCamera as CinemachineVirtualCamera;
-            continuousShakeNoise = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            // An existing Perlin component is reused; an added one stays on the camera after the
-            // shake ends, left at zero amplitude.
-            if (continuousShakeNoise == null)
-            {
-                continuousShakeNoise = vcam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            }
-
             continuousDefinition = impulse.m_ImpulseDefinition;
-            // The raw signal must be a NoiseSettings asset; any other signal type gives a null
-            // profile here.
-            continuousShakeNoise.m_NoiseProfile = continuousDefinition.m_RawSignal as NoiseSettings;
-            continuousShakeNoise.m_FrequencyGain = continuousDefinition.m_FrequencyGain;
+            continuousAmplitude = 0f;
+            // The camera that is live now joins at once; LateUpdate adds the ones that go live
+            // later.
+            ShakeActiveCamera();
 
             var envelope = continuousDefinition.m_TimeEnvelope;
             continuousShaking = true;
@@ -132,10 +143,10 @@
             // of 2 and v at 0.5 the noise runs at 1. The completion callback pins the amplitude to
             // the full gain and clears the routine handle.
             continuousAttackRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(envelope.m_AttackTime, envelope.m_AttackShape,
-                (t, v) => continuousShakeNoise.m_AmplitudeGain = v * continuousDefinition.m_AmplitudeGain,
+                (t, v) => SetContinuousAmplitude(v * continuousDefinition.m_AmplitudeGain),
                 () =>
                 {
-                    continuousShakeNoise.m_AmplitudeGain = continuousDefinition.m_AmplitudeGain;
+                    SetContinuousAmplitude(continuousDefinition.m_AmplitudeGain);
                     continuousAttackRoutine = null;
                 }));
 
@@ -149,7 +160,7 @@
     }
     public void StopContinuousShake()
     {
-        if (continuousShaking)
+        if (continuousShaking && !continuousStopping)
         {
             if (continuousAttackRoutine != null)
             {
@@ -159,16 +170,17 @@
                 continuousAttackRoutine = null;
             }
             var envelope = continuousDefinition.m_TimeEnvelope;
-            // The decay routine isn't stored, so calling this again during a decay starts a second
-            // decay alongside the first. continuousShaking turns false only when a decay
-            // completes.
+            // Set before the routine starts, so the completion callback always has the last word.
+            // continuousShaking turns false only when the decay completes.
+            continuousStopping = true;
             StartCoroutine(CoroutineUtility.CurveRoutine(envelope.m_DecayTime, envelope.m_DecayShape,
-                 (t, v) => continuousShakeNoise.m_AmplitudeGain = v * continuousDefinition.m_AmplitudeGain,
+                 (t, v) => SetContinuousAmplitude(v * continuousDefinition.m_AmplitudeGain),
                  () =>
                  {
-                     // The amplitude is forced to 0 whatever the decay curve ends on, and only
-                     // after that can a new continuous shake start.
-                     continuousShakeNoise.m_AmplitudeGain = 0f;
+                     // The cameras get their own noise back whatever the decay curve ends on, and
+                     // only after that can a new continuous shake start.
+                     RestoreShakenCameras();
+                     continuousStopping = false;
                      continuousShaking = false;
                  }));
 
@@ -176,4 +188,76 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds the brain's active camera to the current shake unless it is already part of it. Does
+    /// nothing while the active camera isn't a plain virtual camera.
+    /// </summary>
+    private void ShakeActiveCamera()
+    {
+        var vcam = brain.ActiveVirtualCamera as CinemachineVirtualCamera;
+        if (vcam == null || shakenCameras.ContainsKey(vcam))
+        {
+            return;
+        }
+
+        // An existing Perlin component is reused; an added one stays on the camera after the shake
+        // ends, without a profile and so without noise.
+        var noise = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        if (noise == null)
+        {
+            noise = vcam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        }
+
+        shakenCameras.Add(vcam, new ShakenCamera(noise));
+        // The raw signal must be a NoiseSettings asset; any other signal type gives a null profile
+        // here.
+        noise.m_NoiseProfile = continuousDefinition.m_RawSignal as NoiseSettings;
+        noise.m_FrequencyGain = continuousDefinition.m_FrequencyGain;
+        noise.m_AmplitudeGain = continuousAmplitude;
+    }
+
+    private void SetContinuousAmplitude(float amplitude)
+    {
+        continuousAmplitude = amplitude;
+        foreach (ShakenCamera shaken in shakenCameras.Values)
+        {
+            shaken.noise.m_AmplitudeGain = amplitude;
+        }
+    }
+
+    private void RestoreShakenCameras()
+    {
+        foreach (ShakenCamera shaken in shakenCameras.Values)
+        {
+            shaken.Restore();
+        }
+        shakenCameras.Clear();
+    }
+
+    /// <summary>
+    /// A camera's noise component with the settings it had before the shake took it over.
+    /// </summary>
+    private sealed class ShakenCamera
+    {
+        public readonly CinemachineBasicMultiChannelPerlin noise;
+        private readonly NoiseSettings ownProfile;
+        private readonly float ownFrequency;
+        private readonly float ownAmplitude;
+
+        public ShakenCamera(CinemachineBasicMultiChannelPerlin noise)
+        {
+            this.noise = noise;
+            ownProfile = noise.m_NoiseProfile;
+            ownFrequency = noise.m_FrequencyGain;
+            ownAmplitude = noise.m_AmplitudeGain;
+        }
+
+        public void Restore()
+        {
+            noise.m_NoiseProfile = ownProfile;
+            noise.m_FrequencyGain = ownFrequency;
+            noise.m_AmplitudeGain = ownAmplitude;
+        }
+    }
 }
